The deadline figures in the company compliance summaries can mislead. An item more than 30 days overdue drops out of the overdue count, so the longest neglected debts vanish. A liability that is already settled can still appear as the next due date, and an unsettled one whose date has passed still counts as upcoming. Summaries built late in the evening also keep yesterday's figures after midnight.

Overdue items should count for a full year back. Unsettled items past their date should count as overdue, not upcoming. The next due date should come only from upcoming items, and figures should never outlive their day. List order follows the corrected figures.

The deadline part of each summary rests on one call to GetLiabilitiesAsync and three separate queries over its result. The call asks for a range from 30 days before asOf to 120 days after it. The queries then derive an upcoming count from status alone, an overdue count from status alone, and a next due date from the date alone. Each looks reasonable by itself, but together they give figures that can disagree with each other and with what a company really owes.

The lookback is the most harmful part. Thirty days is enough to catch a slip, but an overdue liability does not stop being overdue on day 31. If the service filters by due date, which it probably does, the item simply leaves the range and the overdue count falls as the neglect gets worse. For a compliance view that is exactly backwards.

The next due date has the opposite fault. It takes the earliest date on or after today whatever the status, and the comment says so plainly. A deposit that was settled early still holds that position until its date passes, and the real next obligation stays hidden behind it. The upcoming count on the same summary does exclude such an item, so the two fields can contradict each other.

The upcoming count ignores the date. An item still marked Upcoming or Due with a date of last week is counted as upcoming, although nobody would call it that. Statuses are probably refreshed by some other step, so a lagging status is plausible. Lengthening the lookback without dealing with this would make matters worse, because a year of stale Upcoming items would then inflate the upcoming count.

Take an asOf of 1 June 2025 and four liabilities: one Overdue from 17 April, one Due dated 30 May, one settled and dated 5 June, and one Upcoming for 15 June. Today the range starts on 2 May, so the April item is not requested. The result is zero overdue, two upcoming and a next due date of 5 June. With the new rules the range starts on 1 June 2024, the April and 30 May items are both overdue, one item is upcoming, and the next due date is 15 June.

All three figures should therefore come from one classification. I put it in a small private nested class, DeadlineTally, created for a given day and fed one liability at a time. An item is overdue if its status says so, or if it is Upcoming or Due and its date is before the day. Otherwise an Upcoming or Due item is upcoming and competes for the next due date. Everything else is ignored. Since the next due date is taken only from items that were just counted as upcoming, it is null exactly when the upcoming count is zero.

I considered patching the three queries in place by adding a status condition to one and date conditions to the others. That works, but the rule for what is still open would then be spelled out three times, which is how the present disagreement arises. Handing the tally only a status and a date also keeps it independent of the liability model, and the caller still strips the time part, so an item due later today is compared as today and is not treated as passed.

The range limits become named constants, 365 days back and the same 120 days forward. I prefer a fixed year to an unbounded start, because the service may derive liabilities from a schedule rather than only read stored ones, and an open-ended range could then be expensive or produce periods that never applied. How it treats periods from before a company was set up still has to be checked, since a longer lookback makes any such oddity more noticeable. The forward limit has no fault that I can point to, so it stays.

The remaining problem is the calendar. Every deadline figure is relative to asOf, which is a local date, while the cached copy is judged only by its age. The service is registered as a singleton, so the copy lives across midnight. A refresh at 23:55 answers a call at 00:05 because ten minutes is within the lifetime, and an unsettled item that was due on the old day is still shown as next due. Remembering the day the list was built for and comparing it with DateTime.Today makes that call rebuild, while a call ten minutes after a midday refresh is still served from memory.

I store asOf rather than the date at the moment of storing. A refresh that starts just before midnight and finishes just after it carries the old day's figures, and stamping it with the new day would let it pass as current. With asOf recorded, the next read notices the mismatch and rebuilds. The new field is written and read under the same lock as the list and its timestamp, so a reader cannot pair a list with the wrong day, and the comment on the lock has to mention it.

Some edges deserve a deliberate answer. An item due today and marked Due is upcoming, because the comparison with the day is strict. An item marked Overdue with today's date or a later one stays overdue, as its status says, but no longer supplies the next due date. Any status other than Upcoming, Due or Overdue counts as settled here. If the enum has something like a partial payment, the upcoming count already leaves it out today, and the next due date now agrees with that.

Callers keep the same methods and the same summary type, but the values can move: overdue counts can rise, upcoming counts can fall, and the next due date can become later or null. The list is sorted, probably with the overdue count and next due date among its keys, so positions may shift too. That is wanted, as a company with old debts should not look calmer than it is. The score, risk level and trend come from the scoring service and are not recalculated from these counts.

Tests should pin the four-item example above with its three expected figures, using dates set relative to today. A liability service fake should show that the requested range reaches back 365 days and forward 120. Further cases are an item due today, a company whose only future item is settled and so has no next due date, and an Overdue item with a future date. The midnight rule is harder to cover because the class reads the system clock directly, and I would not bring in a clock abstraction just for that comparison.

@@ -1,10 +1,12 @@
 /*
  * Builds one compliance summary per company from its score, its payroll liabilities in a window
- * around today and its active alerts, then sorts the summaries and keeps a copy in memory for
- * fifteen minutes. GetAllCompanySummariesAsync serves that copy while it is fresh and otherwise
- * calls RefreshAllCompanySummariesAsync, which rebuilds the list and replaces the cache. The
- * cached list and its timestamp are shared state guarded by one lock, and Clone keeps callers and
- * the cache from holding the same summary objects.
+ * around today and its active alerts, then sorts the summaries. DeadlineTally decides which
+ * liabilities are upcoming, overdue or settled on the day of the summary. A copy of the list stays
+ * in memory for fifteen minutes, or until the day changes if that comes first.
+ * GetAllCompanySummariesAsync serves that copy while it is fresh and otherwise calls
+ * RefreshAllCompanySummariesAsync, which rebuilds the list and replaces the cache. The cached
+ * list, its timestamp and its day are shared state guarded by one lock, and Clone keeps callers
+ * and the cache from holding the same summary objects.
  */
 using zendeDex.Models.Compliance;
 using zendeDex.Models.Liabilities;
@@ -19,13 +21,25 @@
     private readonly IPayrollLiabilityService _liabilityService;
     private readonly IReminderEngineService _reminderEngineService;
     /// <summary>
-    /// Guards _cached and _cacheCreatedUtc together, so a reader never pairs a new list with an old
-    /// timestamp or the reverse.
+    /// Guards _cached, _cacheCreatedUtc and _cachedAsOf together, so a reader never pairs a new
+    /// list with an old timestamp or day, or the reverse.
     /// </summary>
     private readonly object _cacheLock = new();
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// How far back liabilities are requested, so that long overdue items still count.
+    /// </summary>
+    private const int OverdueLookbackDays = 365;
+    /// <summary>
+    /// How far ahead liabilities are requested for the upcoming count and the next due date.
+    /// </summary>
+    private const int UpcomingWindowDays = 120;
     private List<MultiCompanyComplianceSummary>? _cached;
     private DateTime _cacheCreatedUtc = DateTime.MinValue;
+    /// <summary>
+    /// The local day the cached figures were worked out for.
+    /// </summary>
+    private DateTime _cachedAsOf = DateTime.MinValue;
 
     public MultiCompanyComplianceService(
         ICompanyService companyService,
@@ -43,10 +57,14 @@
     {
         lock (_cacheLock)
         {
-            // A hit needs a list no older than CacheLifetime: after a refresh at 10:00 UTC, a call
-            // at 10:15:00 is served from memory and one at 10:15:01 rebuilds. Each hit hands out
-            // fresh clones, so callers may change them without touching the cache.
-            if (_cached != null && DateTime.UtcNow - _cacheCreatedUtc <= CacheLifetime)
+            // A hit needs a list built for today and no older than CacheLifetime: after a refresh
+            // at 10:00 UTC, a call at 10:15:00 on the same local day is served from memory and one
+            // at 10:15:01 rebuilds. The deadline figures depend on the day, so a list from before
+            // midnight is never served after it. Each hit hands out fresh clones, so callers may
+            // change them without touching the cache.
+            if (_cached != null
+                && _cachedAsOf == DateTime.Today
+                && DateTime.UtcNow - _cacheCreatedUtc <= CacheLifetime)
                 return _cached.Select(Clone).ToList();
         }
 
@@ -64,23 +82,18 @@
         foreach (var company in companies)
         {
             var score = await _complianceScoringService.CalculateComplianceScoreAsync(company.Id, asOf, cancellationToken);
-            // The window runs from 30 days before to 120 days after asOf; for an asOf of 1 June
-            // that is 2 May to 29 September.
+            // The window reaches a year back and 120 days ahead; for an asOf of 1 June 2025 that
+            // is 1 June 2024 to 29 September 2025.
             var liabilities = await _liabilityService.GetLiabilitiesAsync(
                 company.Id,
-                new DateRange(asOf.AddDays(-30), asOf.AddDays(120)),
+                new DateRange(asOf.AddDays(-OverdueLookbackDays), asOf.AddDays(UpcomingWindowDays)),
                 cancellationToken);
             var alerts = await _reminderEngineService.GetActiveAlertsAsync(company.Id, cancellationToken);
 
-            var upcoming = liabilities.Count(l => l.Status is PayrollLiabilityStatus.Upcoming or PayrollLiabilityStatus.Due);
-            var overdue = liabilities.Count(l => l.Status == PayrollLiabilityStatus.Overdue);
-            // Takes the earliest due date on or after today, whatever its status, as a date with
-            // no time part; it is null when nothing in the window falls due today or later.
-            var nextDue = liabilities
-                .Where(l => l.DueDate.Date >= asOf)
-                .OrderBy(l => l.DueDate)
-                .Select(l => (DateTime?)l.DueDate.Date)
-                .FirstOrDefault();
+            // Due dates go in without their time part, so an item due later today is not yet past.
+            var deadlines = new DeadlineTally(asOf);
+            foreach (var liability in liabilities)
+                deadlines.Add(liability.Status, liability.DueDate.Date);
 
             summaries.Add(new MultiCompanyComplianceSummary
             {
@@ -89,10 +102,10 @@
                 ComplianceScore = score.Score,
                 RiskLevel = score.RiskLevel,
                 Trend = score.Trend,
-                UpcomingDeadlinesCount = upcoming,
-                OverdueItemsCount = overdue,
+                UpcomingDeadlinesCount = deadlines.UpcomingCount,
+                OverdueItemsCount = deadlines.OverdueCount,
                 ActiveAlertsCount = alerts.Count,
-                NextDueDate = nextDue,
+                NextDueDate = deadlines.NextDue,
                 LastUpdated = DateTime.UtcNow
             });
         }
@@ -113,6 +126,7 @@
             // altering later cache hits.
             _cached = summaries.Select(Clone).ToList();
             _cacheCreatedUtc = DateTime.UtcNow;
+            _cachedAsOf = asOf;
         }
 
         return summaries;
@@ -135,4 +149,45 @@
         NextDueDate = s.NextDueDate,
         LastUpdated = s.LastUpdated
     };
+
+    /// <summary>
+    /// Gathers the deadline figures of one company as they stand on one day. Each liability counts
+    /// as upcoming, as overdue or, when it is settled, not at all.
+    /// </summary>
+    private sealed class DeadlineTally
+    {
+        private readonly DateTime _asOf;
+
+        public DeadlineTally(DateTime asOf)
+        {
+            _asOf = asOf;
+        }
+
+        public int UpcomingCount { get; private set; }
+        public int OverdueCount { get; private set; }
+
+        /// <summary>
+        /// Earliest date among the upcoming items; null when there are none.
+        /// </summary>
+        public DateTime? NextDue { get; private set; }
+
+        public void Add(PayrollLiabilityStatus status, DateTime dueDate)
+        {
+            var isPending = status is PayrollLiabilityStatus.Upcoming or PayrollLiabilityStatus.Due;
+
+            // A pending item whose date has passed is overdue even if its status lags behind.
+            if (status == PayrollLiabilityStatus.Overdue || (isPending && dueDate < _asOf))
+            {
+                OverdueCount++;
+                return;
+            }
+
+            if (!isPending)
+                return;
+
+            UpcomingCount++;
+            if (NextDue == null || dueDate < NextDue)
+                NextDue = dueDate;
+        }
+    }
 }
